In the loop test wizard, a mistyped current level is treated like a device failure: the error page leads on to setting the output back, and the test is over. Some bad entries are not caught at all. A misplaced digit-grouping character silently changes the value, and a typed 0 is sent as -1. An unrecognised alarm direction gives no explanation.

Unusable entries should never reach the device. The user should be told why in clear words and be able to correct the choice. When no level has been sent, closing the wizard or passing the error page should skip the set-back step.

The DeviceError page currently has one rule for leaving it: if exit2 is set it goes to Note, otherwise to SetBack. That suits a device that stopped answering while its output may be fixed. It does not suit a typing mistake, because GetUserValue writes the FormatException message to the same label and the user is then walked towards the end of the test. The cause is that the page does not know why it was reached, so every problem gets the treatment meant for the worst one.

The parsing itself is too trusting. A bare float.Parse uses the current culture and accepts digit grouping without checking group sizes. Under a US English culture, "12,5" therefore becomes 125, and the wizard goes on to request 125 mA when the user meant twelve and a half. This is worse than an error message, because a technician may be watching a real loop and has no reason to suspect the number was reinterpreted.

Two other kinds of input slip through. "NaN" parses to a value that is not a usable current, and nothing stops it from being handed on. A number too large for a float raises OverflowException on .NET Framework, and the catch only covers FormatException, so the exception escapes the method. Both are plain input mistakes and should end in the same place as a misspelt number.

A typed 0 is special because 0.0f is the value that returns the device to its original output. The present code avoids that clash by replacing it with -1.0f and sending that. If the call completes, the label that formats the level with F3 reads "-1.000", which the user never asked for. I prefer to refuse zero and negative levels up front: a current loop has no use for them, and the reserved meaning of 0.0f stays safe without a substitute value.

The alarm path has a smaller gap. When the direction is neither High nor Low, the default case restores the cursor and returns false but leaves the error label alone. The user then sees whatever text that label already holds, perhaps from an earlier problem. This case needs its own explanation, and since no level has been sent for that choice, the sensible next step is to choose another level.

The core of my solution is a retryPage field that records where the DeviceError page should lead. A small helper, PrepareDeviceErrorPage, sets the label and that field together, so text and destination cannot drift apart. Refused entries name the EnterValue page, an unknown alarm direction names Select, and communication failures pass null, which falls through to the existing SetBack or Note decision.

Passing null explicitly in both CommunicationException handlers matters. Suppose a user is refused once, corrects the value, and the device then fails to answer. With a leftover retryPage the error page would send them back to typing and skip the release of an output that may be fixed. Overwriting the field every time a problem is reported removes that risk, which is sturdier than clearing it at a few chosen moments.

I could have returned EnterValue directly from the refused branch and shown a message box. That depends on how the wizard base treats a next page equal to the current one, which would still have to be checked, probably including its handling of backward navigation. Using the DeviceError page keeps to navigation the wizard already performs. It costs the user one extra Next press, but the explanation stays on screen until they have read it, and the typed text is not touched by the refusal.

The second piece of state is outputRequested. It is set just before SetFixedCurrentLevel, not after it, because a call that throws may still have changed the device. Once the call returns, it becomes the result of comparing the value with 0.0f, so a completed release clears it and any other level keeps it set. If a release fails, the mark stays on, and closing from the error page still offers SetBack as it does today.

That flag also settles closing. At present only Warn jumps to Note, on the grounds that nothing has been fixed yet, while every other page short of the end goes to SetBack. The same reasoning holds on Select or EnterValue before the first level is sent. One branch that picks SetBack when outputRequested is set and Note otherwise covers them all, and Warn needs no case of its own. Pages that close normally keep doing so.

The DeviceError page follows the same fact. If reading the alarm level fails before any level has gone out, Next now leads to Note, since this wizard has nothing to release. If 4 mA was sent earlier and the alarm read then fails, outputRequested is still true and the route remains SetBack. I leave the explicit exit choice alone, so someone who wants to release the output deliberately can probably still do so through it.

For parsing I use TryParse with NumberStyles.Float and the current culture. That style omits grouping but still allows a sign, a decimal separator and an exponent. Under US English, "12.5" gives 12.5 as before, whereas "12,5" is refused with a text that quotes the entry and names "." as the separator. Under a culture with a decimal comma, "12,5" remains valid. An empty box gets its own shorter message, because quoting nothing back would look odd.

I deliberately add no upper limit. The highest level a device accepts depends on its alarm and saturation settings, and a fixed number here could refuse a legitimate alarm-range test. An entry such as 45 is therefore still passed on for the device to judge. The new texts live as constants in the class; moving them to the resources would be reasonable later if they need translating. Callers construct the wizard with new LoopTest(owner), and that constructor is unaffected.

Tests should pin down the refused entries: empty, "abc", "NaN", "0", "-3" and a grouped number, each leaving the stored level unchanged and the device uncalled, with the error page leading back to EnterValue. They should also cover a refusal followed by a communication failure, which must lead to SetBack, and closing before and after the first level is sent. A failed first send deserves its own case, because it must still count as a possibly fixed output.

@@ -3,17 +3,30 @@
  * GetNextPage routes each Next press from the current page: the Select page's radio buttons choose
  * 4 mA, 20 mA, the device's alarm level or a typed value. Every level is applied through
  * FixDeviceOutput, and a CommunicationException sends the wizard to the DeviceError page.
- * alarmValue carries the last requested level between pages, and exit2 marks that the set-back
- * step has been tried. Closing before the end is redirected so the output can be released first.
+ * A typed value or an alarm direction that cannot be used is explained on that page too, which
+ * then leads back to the page held in retryPage.
+ * alarmValue carries the last requested level between pages, outputRequested tells whether the
+ * output may be fixed, and exit2 marks that the set-back step has been tried. Closing before the
+ * end is redirected to SetBack while the output may be fixed, and to Note otherwise.
  */
 using System;
 using Velledex.EA.Entities;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Velledex.EA.WinUIForms.DevicePages.Wizards
 {
   public partial class LoopTest : WizardBase
   {
+    // Texts for the DeviceError page when the wizard itself refuses to send a level.
+    private const string NoLevelText = "No level was entered. Enter a current in mA.";
+    private const string LevelNotNumberText =
+      "\"{0}\" is not a valid level. Enter a plain number in mA, with \"{1}\" as the decimal separator and no digit grouping.";
+    private const string LevelNotPositiveText =
+      "A level of {0} mA cannot be fixed. Enter a current above 0 mA.";
+    private const string AlarmLevelUnknownText =
+      "The device reports neither a high nor a low alarm direction, so its alarm level is not known. Choose another level.";
+
     private readonly MainFrame ownerMainFrame;
     private float? alarmValue;
     /// <summary>
@@ -21,6 +34,16 @@
     /// back to SetBack, which would loop.
     /// </summary>
     private bool exit2;
+    /// <summary>
+    /// Set as soon as a level is about to be sent, and cleared once the output has been released.
+    /// While it is set the output may be fixed, even if the call that sent the level failed.
+    /// </summary>
+    private bool outputRequested;
+    /// <summary>
+    /// Page the DeviceError page leads back to when a choice was refused before anything was sent
+    /// for it. Null after a communication failure, when the wizard moves on to SetBack or Note.
+    /// </summary>
+    private DevExpress.XtraTab.XtraTabPage retryPage;
 
     public LoopTest()
     {
@@ -79,13 +102,6 @@
       {
         if (this.GetUserValue(ref this.alarmValue))
         {
-          // The SetBack page sends 0.0f to return the device to its original output, so a typed 0
-          // is sent as -1 instead.
-          if (this.alarmValue == 0.0f)
-          {
-            this.alarmValue = -1.0f;
-          }
-
           return this.FixDeviceOutput(this.alarmValue) ? xtraTabPageValueFixed : xtraTabPageDeviceError;
         }
         else
@@ -105,7 +121,12 @@
       }
       else if (this.tabControl.SelectedTabPage == this.xtraTabPageDeviceError)
       {
-        if (this.exit2)
+        if (this.retryPage != null)
+        {
+          // The choice was refused before anything was sent for it, so the user can correct it.
+          return this.retryPage;
+        }
+        else if (this.exit2 || !this.outputRequested)
         {
           return this.xtraTabPageNote;
         }
@@ -120,23 +141,18 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // SetBack and Note close normally. On Warn nothing has been fixed yet, so the wizard jumps
-      // to the closing Note. On Complete neither branch runs and the close proceeds. Any other
-      // page cancels the close and shows SetBack.
+      // SetBack and Note close normally. On Complete neither branch runs and the close proceeds.
+      // Any other page cancels the close: it shows SetBack while the output may be fixed, and
+      // jumps to the closing Note when there is nothing to release.
       if ((this.tabControl.SelectedTabPage == this.xtraTabPageSetBack) ||
       (this.tabControl.SelectedTabPage == this.xtraTabPageNote))
       {
         base.OnClosing(e);
       }
-      else if (this.tabControl.SelectedTabPage == this.xtraTabPageWarn)
+      else if (this.tabControl.SelectedTabPage != this.xtraTabPageComplete)
       {
         e.Cancel = true;
-        this.tabControl.SelectedTabPage = this.xtraTabPageNote;
-      }
-      else if (this.tabControl.SelectedTabPage != this.xtraTabPageComplete)
-      {
-        e.Cancel = true;
-        this.tabControl.SelectedTabPage = this.xtraTabPageSetBack;
+        this.tabControl.SelectedTabPage = this.outputRequested ? this.xtraTabPageSetBack : this.xtraTabPageNote;
       }
     }
 
@@ -153,8 +169,13 @@
         {
           SystemState.Instance.DeviceSvc.Errors.Clear();
 
+          // Marked before the call, because a call that fails may still have fixed the output.
+          // Only a completed release with 0.0f clears the mark again.
+          this.outputRequested = true;
+
           // The cast needs a value; each caller sets alarmValue before reaching here.
           SystemState.Instance.DeviceSvc.SetFixedCurrentLevel((float)value);
+          this.outputRequested = value != 0.0f;
 
           if (this.ownerMainFrame != null)
           {
@@ -171,7 +192,7 @@
       catch (CommunicationException exception)
       {
         this.Error = true;
-        this.labelDeviceError.Text = GetErrorString(exception);
+        this.PrepareDeviceErrorPage(GetErrorString(exception), null);
       }
 
       this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -197,6 +218,8 @@
           switch (SystemState.Instance.DeviceSvc.AnalogAlarmDirection)
           {
             default:
+              // No level has been sent for this choice, so the user may pick another one.
+              this.PrepareDeviceErrorPage(AlarmLevelUnknownText, this.xtraTabPageSelect);
               this.Cursor = System.Windows.Forms.Cursors.Default;
               return false;
 
@@ -217,30 +240,64 @@
       catch (CommunicationException exception)
       {
         this.Error = true;
-        this.labelDeviceError.Text = GetErrorString(exception);
+        this.PrepareDeviceErrorPage(GetErrorString(exception), null);
       }
 
       this.Cursor = System.Windows.Forms.Cursors.Default;
       return retVal;
     }
 
+    /// <summary>
+    /// Reads the typed level. An entry that cannot be used is explained on the DeviceError page,
+    /// which then leads back to EnterValue, and value keeps its previous level.
+    /// </summary>
     private bool GetUserValue(ref float? value)
     {
-      bool retVal = false;
-
-      try
-      {
-        // On a FormatException the message goes to the DeviceError label and value keeps its
-        // previous level.
-        value = float.Parse(this.textValue.Text);
-        retVal = true;
-      }
-      catch (FormatException exception)
-      {
-        this.labelDeviceError.Text = exception.Message;
-      }
-
-      return retVal;
+      string text = this.textValue.Text.Trim();
+
+      if (text.Length == 0)
+      {
+        this.PrepareDeviceErrorPage(NoLevelText, this.xtraTabPageEnterValue);
+        return false;
+      }
+
+      float level;
+
+      // NumberStyles.Float leaves out digit grouping. With grouping allowed, "12,5" would be read
+      // as 125 wherever the comma is the group separator.
+      bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level);
+
+      if (!isNumber || float.IsNaN(level) || float.IsInfinity(level))
+      {
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        this.PrepareDeviceErrorPage(string.Format(LevelNotNumberText, text, separator), this.xtraTabPageEnterValue);
+        return false;
+      }
+
+      // The SetBack page sends 0.0f to return the device to its original output, so 0 must not
+      // be sent as a level. A negative current makes no sense in the loop either.
+      if (level <= 0.0f)
+      {
+        this.PrepareDeviceErrorPage(string.Format(LevelNotPositiveText, text), this.xtraTabPageEnterValue);
+        return false;
+      }
+
+      value = level;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the text of the DeviceError page together with the page it leads back to. Every
+    /// problem is reported through here, so a retry page from an earlier one cannot linger.
+    /// </summary>
+    /// <param name="message">Explanation shown to the user.</param>
+    /// <param name="pageToRetry">
+    /// Page where the choice can be corrected, or null when the wizard has to move on.
+    /// </param>
+    private void PrepareDeviceErrorPage(string message, DevExpress.XtraTab.XtraTabPage pageToRetry)
+    {
+      this.labelDeviceError.Text = message;
+      this.retryPage = pageToRetry;
     }
   }
 }
